The service opens its log file at startup and keeps adding to whatever earlier runs left there. Nothing ever limits the file, so on a machine in daily use it grows without end and becomes too large to open or send to support. Let whoever creates the service also give a maximum size in bytes. If the existing file has reached that size when the log is opened, it should be set aside as a single previous log and a fresh one started. Without a limit, everything must behave as it does today.

OpenLogs turns on AutoFlush, builds an XmlWriterTraceListener on the path from LogFileName, and registers it. That listener appends to a file that already exists, and nothing before that line looks at how large the file is. Every start therefore continues where the last run stopped, and the file only ever gets bigger. Because each entry carries date-time, process ID and thread ID wrapped in XML, even modest messages add up over months.

The constructor takes only a company and a product name, so a caller has no way to ask for a bound. I want the limit to be an explicit choice of the caller, because discarding old log text is not something to start doing silently. A third constructor parameter suits this best: construction opens the log immediately through Initialize, so a settable public property would arrive too late for the first opening. The two-argument constructor stays with its exact signature and passes zero, meaning no limit. The program composes the service with a plain new LoggingService(), and that expression keeps compiling and keeps appending without a bound.

The check belongs in OpenLogs, just before the listener is created. At that point this call has not yet attached anything to the file, so it can be renamed freely in the normal startup case. Checking on every message would bound the file more tightly, but it would mean closing and reopening a listener that sits in a process-wide collection, in the middle of tracing. That is a lot of risk for a small option. The price is that one very long run can still exceed the limit, and the file is only set aside at the next opening. I accept that, and the parameter's comment should say the size is looked at when the log is opened.

I prefer setting the file aside to truncating it. The most interesting entries are often those written just before a restart, and truncating would destroy them exactly when someone wants to read them. Keeping one previous file, overwritten each time, preserves that history while the number of files stays fixed.

Take a limit of 1000000 and a log named B.Log.xml that is 1000000 bytes long. Today the listener simply opens it and adds to it. With the limit, the length is not below the maximum, so the file becomes B.Log.old.xml and the listener starts a new B.Log.xml. At 999999 bytes the comparison leaves it alone and the listener appends as now. With a limit of 0, or a negative number, the method returns before it touches the disk.

The move can fail, most probably because another process has the log open. Logging must not stop the application from starting over that, so IOException and UnauthorizedAccessException are swallowed and the listener is created as it is today. The order of operations matters here too. Deleting the old copy first and then moving would lose the previous log whenever the move failed. File.Replace does the swap as one operation when a previous file exists, and File.Move covers the first time, when there is nothing to replace.

The private property holding the limit has to be assigned before Initialize, just like the two names, so the comment in the constructor that explains the ordering needs to mention it. The summary at the top of the file should also mention the option, since it describes what opening the log does.

Tests should use a throwaway company and product name and write the file before constructing the service. They should pin a file exactly at the limit being set aside with its content intact, one byte less being left in place, a second rollover replacing the earlier previous file, a missing log causing no error, and the two-argument constructor leaving a large file where it is. Since listeners are process-wide, each test should also remove the listener it caused to be added.

@@ -4,7 +4,8 @@
  * is registered before any message is logged. Info, Warning, Debug and Exception all funnel into
  * Log, and Prism's logger interface casts its arguments and forwards there too. The listener joins
  * the process-wide Trace.Listeners collection, so CloseLogs closes every listener in it, not only
- * this one.
+ * this one. An optional size limit, off by default, sets a full file aside each time the log is
+ * opened and keeps it as the single previous log.
  */
 using System;
 using System.Diagnostics;
@@ -30,11 +31,21 @@
         }
 
         public LoggingService(string companyName, string productName)
+            : this(companyName, productName, 0)
         {
-            // The names must be set before Initialize, because opening the log reads them through
-            // LogFileName.
+        }
+
+        /// <summary>
+        /// maxLogFileSize is in bytes and is compared with the file only when the log is opened.
+        /// Zero or less means no limit.
+        /// </summary>
+        public LoggingService(string companyName, string productName, long maxLogFileSize)
+        {
+            // The names and the limit must be set before Initialize, because opening the log reads
+            // them through LogFileName and RollLogFile.
             ProductName = productName;
             CompanyName = companyName;
+            MaxLogFileSize = maxLogFileSize;
             
             Initialize();
         }
@@ -42,6 +53,7 @@
 
         private string ProductName { get; set; }
         private string CompanyName { get; set; }
+        private long MaxLogFileSize { get; set; }
         private Guid ActivityId { get; set; }
 
         private void Initialize()
@@ -126,6 +138,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves a log that has reached MaxLogFileSize to the same name ending in .Log.old.xml,
+        /// replacing the one kept there before, so that the listener starts a fresh file.
+        /// </summary>
+        private void RollLogFile()
+        {
+            if (MaxLogFileSize <= 0)
+                return;
+
+            // The file may be in use by another process. It then stays where it is, and opening
+            // the log goes on.
+            try
+            {
+                var current = new FileInfo(LogFileName);
+                if (!current.Exists || current.Length < MaxLogFileSize)
+                    return;
+
+                var previous = Path.ChangeExtension(current.FullName, ".old.xml");
+                if (File.Exists(previous))
+                    File.Replace(current.FullName, previous, null);
+                else
+                    File.Move(current.FullName, previous);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public void CloseLogs()
         {
             Trace.Close();
@@ -138,6 +177,8 @@
                 // AutoFlush makes each entry reach the file as soon as it is traced, rather than
                 // waiting for a flush or Close.
                 Trace.AutoFlush = true;
+                // A full file must be moved before the new listener opens it.
+                RollLogFile();
                 // The output options add date-time, process ID and thread ID to each entry.
                 XmlWriterTraceListener tw = new XmlWriterTraceListener(LogFileName)
                 {
